Several telephony settings can be read through the managed wrapper but not changed, and one can be changed but not read. The dial delay, no-answer time, dial-by-name flag, the five busy tone values and the RTCP collector address have no way to be written, and the ring delay cannot be read back. The dial delay also loses any part of a second when read. Callers that edit telephony settings should be able to write these values, read back what they wrote, and see the exact stored dial delay. Out-of-range or non-IPv4 input should be refused rather than stored wrongly.

The wrapper reads and writes fields of a native settings record through a pointer, so any setter I add writes straight into that record. Today the simple numeric and flag settings near the top of the class are one-sided. DialDelayTime, NoAnswerTime, DialByName, SingleBusyToneFrequency, DualBusyToneFrequency1, DualBusyToneFrequency2, BusyToneOnWidth, BusyToneOffWidth and RTCPServerAddress have only getters. RingDelay has only a setter, so a value written through it can never be checked through the same object. Any part of the program that edits telephony settings through this wrapper has to skip these fields, and for RingDelay it cannot even see the current value.

The direct fields are easy to complete, and their types already show in the getters. NoAnswerTime returns m_nNoAnswerTime as a uint, DialByName returns m_bDialByName as a bool, and the busy tone properties return bytes. For each of these a setter that assigns value to the same field is the exact reverse of the getter, with no conversion. RingDelay gets the matching getter that returns m_nRingDelay as an int, the same type its setter already takes. I add no range checks to the busy tone bytes or the no-answer time, because nothing in the class says which values are valid, and the byte and uint types already bound them.

DialDelayTime takes more care because it converts units. The getter divides the stored milliseconds by 1000, and its own comment notes that 2500 ms reads as 2 seconds. The natural setter multiplies by 1000. The getter returns an int from that division, so m_nDialDelayTime is probably an int. The multiplication would then overflow for any value above int.MaxValue / 1000, which is 2147483 seconds, and a negative delay has no meaning. The setter therefore throws ArgumentOutOfRangeException outside 0 to that limit instead of storing a wrapped number. I keep the limit in a private constant so the check and its message cannot disagree. System has to be imported for the exception types, since the file currently imports only System.Collections, System.Collections.Generic and System.Net.

Whole seconds cannot express a stored value like 2500 ms, and the present getter hides the remainder. Changing DialDelayTime to return milliseconds or a fraction would break every caller that reads it in seconds, including a test that expects 4. So I leave its meaning alone and add a second property, DialDelayTimeMilliseconds, that reads and writes the field unchanged and refuses only negative values. Its upper bound is the int range itself, so no further check is needed. I also change the DialDelayTime summary to point readers at the exact property. The comment about integer division stays true as it stands.

Two values show the effect. With 2500 stored, DialDelayTime still reads 2 and DialDelayTimeMilliseconds reads 2500. Today the second number cannot be obtained through the wrapper at all. Setting DialDelayTime to 4 stores 4000, which reads back as 4 seconds and as 4000 milliseconds. Setting it to 3000000 throws instead of storing an overflowed product, and setting DialDelayTimeMilliseconds to -1 throws as well.

The RTCP collector address needs the most thought, because the getter passes the stored value through IPAddress.NetworkToHostOrder, casting to int and back to uint, and then builds an IPAddress from the result. The setter has to undo exactly those steps, or a written address would read back as a different one. IPAddress built from a long reports its bytes with the lowest eight bits first. So packing GetAddressBytes back as bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24 gives the same int the getter passed to the constructor. Passing that through HostToNetworkOrder, the inverse of NetworkToHostOrder, gives the stored value again.

I pack the bytes by shifting rather than with BitConverter, whose result depends on the machine's byte order. Shifts match how IPAddress itself lays out the bytes, so the round trip holds on either byte order. On a little-endian machine, a stored 0x0A000001 becomes 0x0100000A after the swap, and IPAddress reports that as 10.0.0.1. Writing 10.0.0.1 packs to 0x0100000A and swaps back to 0x0A000001, the value we started from.

An IPv6 address has sixteen bytes and cannot fit the field. Taking its first four bytes would store an unrelated IPv4 address without any warning. The setter checks that GetAddressBytes returns exactly four bytes and otherwise throws ArgumentException naming the parameter. This uses only what GetAddressBytes already gives, so no System.Net.Sockets import is needed for an address family check. The final cast to uint matches the cast the getter already uses, which the existing comment says keeps the bits unchanged. The field is probably a uint, given that the getter casts it to int.

I considered adding setters to the wrapper-typed properties too, such as DefaultCurrency, DiscTone and DefaultDisplayType. Their getters cast native enum fields to int before SetValue, or map a stored 1 to a display type. Writing them back would need the native enum types and the wrappers' value accessors, and this class shows neither for those types. Only ExternalMOH and WriteCompressionPrefs show the Value pattern. The DefaultCurrency comment, which says the returned object has no setter behind it, also stays accurate if I leave those properties alone. I keep the change to fields whose types the getters already reveal.

Nothing existing changes behaviour. Every current getter returns what it returns today, the RingDelay setter and LocalNumberLength, the lists and the codec preferences are untouched, and the header comment about fresh wrapper objects and immediate writes still holds. Callers that set LocalNumberLength, SIPUABlackList and MOHSources and read back NoAnswerTime, DialDelayTime and the codec count see the same results.

One thing still to check is that no other part of this partial class declares a member named DialDelayTimeMilliseconds or MaxDialDelayTime. The names are specific enough that a clash is unlikely. The other partial parts probably build XML from these properties, and new setters cannot disturb that.

Tests should pin down the round trips. Setting NoAnswerTime, DialByName, each busy tone byte and RingDelay should read back the value written. Setting DialDelayTime to 4 should give 4000 from DialDelayTimeMilliseconds. Setting DialDelayTimeMilliseconds to 2500 should give 2 from DialDelayTime. Both dial delay setters should reject negatives, and DialDelayTime should reject 2147484 while accepting 2147483.

For the address, writing 10.0.0.1 and 192.168.1.20 should read back the same addresses, including one whose first byte is 128 or more, where the int cast turns negative. Writing an IPv6 address should throw ArgumentException and leave the stored value as it was.

@@ -8,6 +8,7 @@
  * share ReadCompressionPrefs and WriteCompressionPrefs, which pair a fixed array of up to 16
  * entries with a separate count field.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
@@ -33,27 +34,59 @@
 		}
 
 		/// <summary>
-		/// In seconds; the record holds milliseconds.
+		/// The largest dial delay, in seconds, that still fits the record's millisecond field.
+		/// </summary>
+		private const int MaxDialDelayTime = int.MaxValue / 1000;
+
+		/// <summary>
+		/// In seconds; the record holds milliseconds. DialDelayTimeMilliseconds gives the exact
+		/// stored value.
 		/// </summary>
 		public int DialDelayTime
 		{
 			// Integer division drops the remainder: a stored value of 2500 ms reads as 2 seconds.
 			get { return _telephonySettings->m_nDialDelayTime / 1000; }
+			// Whole seconds are stored as milliseconds, so 4 is written as 4000 and reads back
+			// as 4; a fraction of a second cannot be set this way.
+			set
+			{
+				if (value < 0 || value > MaxDialDelayTime)
+					throw new ArgumentOutOfRangeException("value", value, "The dial delay must lie between 0 and " + MaxDialDelayTime + " seconds.");
+				_telephonySettings->m_nDialDelayTime = value * 1000;
+			}
+		}
+
+		/// <summary>
+		/// The dial delay exactly as the record holds it, in milliseconds, for values that are
+		/// not whole seconds.
+		/// </summary>
+		public int DialDelayTimeMilliseconds
+		{
+			get { return _telephonySettings->m_nDialDelayTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The dial delay cannot be negative.");
+				_telephonySettings->m_nDialDelayTime = value;
+			}
 		}
 
 		public uint NoAnswerTime
 		{
 			get { return _telephonySettings->m_nNoAnswerTime; }
+			set { _telephonySettings->m_nNoAnswerTime = value; }
 		}
 
 		public int RingDelay
 		{
+			get { return _telephonySettings->m_nRingDelay; }
 			set { _telephonySettings->m_nRingDelay = value; }
 		}
 
 		public bool DialByName
 		{
 			get { return _telephonySettings->m_bDialByName; }
+			set { _telephonySettings->m_bDialByName = value; }
 		}
 
 		public ManagedAOCCurrencyId DefaultCurrency
@@ -71,26 +104,31 @@
 		public byte SingleBusyToneFrequency
 		{
 			get { return _telephonySettings->m_nSingleBusyToneFrequency; }
+			set { _telephonySettings->m_nSingleBusyToneFrequency = value; }
 		}
 
 		public byte DualBusyToneFrequency1
 		{
 			get { return _telephonySettings->m_nDualBusyToneFrequency1; }
+			set { _telephonySettings->m_nDualBusyToneFrequency1 = value; }
 		}
 
 		public byte DualBusyToneFrequency2
 		{
 			get { return _telephonySettings->m_nDualBusyToneFrequency2; }
+			set { _telephonySettings->m_nDualBusyToneFrequency2 = value; }
 		}
 
 		public byte BusyToneOnWidth
 		{
 			get { return _telephonySettings->m_nBusyToneOnWidth; }
+			set { _telephonySettings->m_nBusyToneOnWidth = value; }
 		}
 
 		public byte BusyToneOffWidth
 		{
 			get { return _telephonySettings->m_nBusyToneOffWidth; }
+			set { _telephonySettings->m_nBusyToneOffWidth = value; }
 		}
 
 		public ManagedSysMOHSource ExternalMOH
@@ -319,6 +357,17 @@
 			// The stored value passes through NetworkToHostOrder before IPAddress is built from
 			// it; the casts to int and back to uint keep its bits unchanged.
 			get { return new IPAddress((uint)IPAddress.NetworkToHostOrder((int)_telephonySettings->m_nRTCPCollectorAddress)); }
+			// The setter undoes the getter: the four address bytes are packed, lowest first, into
+			// the same integer IPAddress was built from, then passed through HostToNetworkOrder,
+			// the inverse of NetworkToHostOrder, before being stored.
+			set
+			{
+				byte[] bytes = value.GetAddressBytes();
+				if (bytes.Length != 4)
+					throw new ArgumentException("The RTCP collector address must be an IPv4 address.", "value");
+				int host = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+				_telephonySettings->m_nRTCPCollectorAddress = (uint)IPAddress.HostToNetworkOrder(host);
+			}
 		}
 
 		/// <summary>
